Setting a brush factor as an absolute value does needless work on the signal. SetBrushFactor reads the channel's current offset and computes a sum with it on every call, even though the absolute mode never uses that sum. It also looks up the offset signal again for the write. This method is called for live brush adjustment, so each matching channel should cost only the signal access its mode needs. Written values, the 1..200 limit for relative changes and the result should stay as they are, except that an absolute set should no longer fail merely because the current offset cannot be read.

For each matching channel, SetBrushFactor starts by computing tmpValue, which means fetching BrushOffset, casting it to SignalBase, reading its Value and adding the argument. Only after that does it look at absoluteValue. In the absolute branch tmpValue is never used: the argument goes straight into the signal. So every absolute call pays for a read whose result is thrown away.

How expensive that read is depends on SignalBase, which I have not measured. The value belongs to a brush device, so a read probably goes further than a field in memory, and it is likely the dominant cost next to an integer addition. The second, smaller waste is that the write goes through brushChannelInfo[i].BrushOffset and the cast again, although the read has just resolved the same thing. That applies in both modes.

Take a current offset of 150 and an absolute value of 250. Today the method reads 150, computes 400, ignores it and writes 250. Afterwards it writes 250 with no read at all. For a relative value of 80 on the same 150, the sum is 230 and 200 is stored, both today and afterwards; the only difference is that BrushOffset is fetched once instead of twice. A relative -300 on 200 gives -100 and still stores 1.

The fix is to decide on the mode first and let only the relative path touch the current value. I resolve the signal into a local inside the try, so a bad cast or a missing signal still lands in the same catch as before. The relative arithmetic moves into a small private method, AddToBrushOffset. I could nest the three-way limit check under an else instead, but that code already sits inside a loop, an if and a try, and a separate method makes it plain that the read belongs to the relative mode alone.

I considered going further and skipping the write when the signal already holds the target, for example a positive change at 200. I am leaving that out. The method's result says whether a write went through, and a repeated write may matter to the device, so dropping it would alter behaviour rather than just remove waste. Remembering the last written offset to avoid the relative read is worse still, because something else could probably change the signal in between.

One effect is visible to callers. Today, if reading the current offset throws, or its value does not cast to double, an absolute call jumps to the catch before it ever writes, and with a single matching channel isSucceeded keeps its initial false. Afterwards the same call writes the value and reports true, provided the write itself works. That seems right for a mode that does not depend on the old value, and the task asks for it. A relative call in that situation still fails, since it cannot form a sum.

The details of the writes need care. The branches store the integers value, 200 and 1, and only the in-range case stores the double tmpValue. If Value is typed as object, merging these into one clamped double would change the type that reaches the signal, so I keep the separate assignments and the order of the comparisons, with the limits at > 200 and < 1. Setting isSucceeded once after either path is equivalent, because each branch set it to true directly after its write, and a throwing write still skips it. The descriptive comments need to mention the missing read too.

Existing tests already run Flow through 20, 150 and -300 as relative changes and then 250 as an absolute one, expecting true each time, and expect false for Atom; all of that should hold. What a new test should pin down is the access pattern: with a signal that counts accesses, an absolute set makes one write and no read, and a relative set makes one of each. A signal whose read throws should accept an absolute set and refuse a relative one.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the brush offset signal of named channels on the brush device that was active when the
- * object was built. SetBrushFactor either writes the given value directly or adds it to the
- * current offset and clamps the sum to 1..200, then reports whether a write went through.
+ * object was built. SetBrushFactor either writes the given value directly, without reading the
+ * signal first, or adds it to the current offset and clamps the sum to 1..200, then reports
+ * whether a write went through.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.Internal;
@@ -32,6 +33,8 @@
             return SetBrushFactor(name, value, false);
         }
 
+        // Per matching channel an absolute call costs one signal write, a relative call one read
+        // and one write.
         public bool SetBrushFactor(string name, int value, bool absoluteValue)
         {
             bool isSucceeded = false;
@@ -46,30 +49,18 @@
                 {
                     try
                     {
-                        // The sum is computed before the mode is checked: a current 150 plus 80 is
-                        // 230, stored as 200; a current 5 plus -10 is -5, stored as 1.
-                        double tmpValue = (double)((SignalBase)brushChannelInfo[i].BrushOffset).Value + value;
-                        // An absolute value is written as given, without the 1..200 clamp.
+                        SignalBase brushOffset = (SignalBase)brushChannelInfo[i].BrushOffset;
+                        // An absolute value is written as given, without the 1..200 clamp, so the
+                        // current offset is not read.
                         if (absoluteValue)
                         {
-                            ((SignalBase)brushChannelInfo[i].BrushOffset).Value = value;
-                            isSucceeded = true;
-                        }
-                        else if (tmpValue > 200)
-                        {
-                            ((SignalBase)brushChannelInfo[i].BrushOffset).Value = 200;
-                            isSucceeded = true;
-                        }
-                        else if (tmpValue < 1)
-                        {
-                            ((SignalBase)brushChannelInfo[i].BrushOffset).Value = 1;
-                            isSucceeded = true;
+                            brushOffset.Value = value;
                         }
                         else
                         {
-                            ((SignalBase)brushChannelInfo[i].BrushOffset).Value = tmpValue;
-                            isSucceeded = true;
+                            AddToBrushOffset(brushOffset, value);
                         }
+                        isSucceeded = true;
                     }
                     catch (Exception ex)
                     {
@@ -82,5 +73,24 @@
             }
             return isSucceeded;
         }
+
+        // Clamps the sum to 1..200: a current 150 plus 80 is 230, stored as 200; a current 5 plus
+        // -10 is -5, stored as 1.
+        private static void AddToBrushOffset(SignalBase brushOffset, int value)
+        {
+            double tmpValue = (double)brushOffset.Value + value;
+            if (tmpValue > 200)
+            {
+                brushOffset.Value = 200;
+            }
+            else if (tmpValue < 1)
+            {
+                brushOffset.Value = 1;
+            }
+            else
+            {
+                brushOffset.Value = tmpValue;
+            }
+        }
     }
 }
